The short duration text with unit letters always drops detail: a span of a day or more loses its minutes and seconds, and a shorter one loses its seconds once hours or minutes appear. Callers that need an exact length, such as a timed session, cannot get one in this style. Let them ask for every nonzero unit, while existing calls keep today's text.

TimeSpanToShortFormattedString decides on its own how much of a duration to show. Minutes and seconds are only considered inside the check that Days is zero, and seconds sit in an else branch that also requires retval to be empty. So seconds appear only when the span has nothing larger to print, and minutes vanish as soon as there is a full day. That suits a glance at elapsed time, but the breastfeeding view model also formats a total session length this way, and there a caller may reasonably want the seconds. At present the method takes only the span, so there is no way to ask.

I want an optional boolean, showAllComponents, defaulting to false. Always printing seconds would be simpler, but it would change the text that the activity history and the value converters display today. A separate method would repeat the same chain of letter formatting for the sake of two conditions. A default argument lets the one-argument calls I know of compile as they are and receive the same strings. Being a signature change, it does mean dependent assemblies need rebuilding together, and any place that passes the method as a delegate would have to be checked.

The outer condition becomes true for zero days or when the flag is set. The minutes condition stays, and the seconds branch turns from an else into its own check: retval is still empty, or the flag is set and Seconds is nonzero. Dropping the else is safe for default calls, because whenever the minutes branch runs it leaves text in retval, so the emptiness test then fails just as the else did. The summary has to say that its seconds rule is the default, and the header comment, which says components are chosen from the size of the span, needs the exception too.

Taking d, h, m and s as the letters, 12 minutes 40 seconds gives "12m" now and still does by default; with the flag it gives "12m 40s". A span of 1 day, 2 hours, 15 minutes and 40 seconds gives "1d 2h" by default and "1d 2h 15m 40s" with the flag. Units that are zero stay out, so 1 hour and 5 seconds becomes "1h 5s" rather than carrying an empty minutes part.

Zero needs care: TotalMinutes is 0, so the minutes branch prints "0m" and the seconds check finds nothing to add, with or without the flag. Thirty seconds gives "30s" either way, and only once, since a single branch writes seconds. An exact day must stay "1d" with the flag, which holds because TotalMinutes is nonzero and retval already has text. Tests should pin these three in both modes, plus the two mixed spans above, so that the default text is guarded as firmly as the detailed one.

@@ -1,7 +1,7 @@
 /*
  * Formats durations either as clock-style strings or as localized abbreviated text, choosing which
- * components to show from the size of the span. Unit abbreviations come from the shared localized
- * resources.
+ * components to show from the size of the span, unless the caller asks the short text for all of
+ * them. Unit abbreviations come from the shared localized resources.
  */
 using System;
 using Shared = FenraVel.Resx.Shared;
@@ -63,11 +63,17 @@
         }
 
         /// <summary>
-        /// Follows the same rules but puts no space before each letter. When a sub-day span has
-        /// zero minutes but a nonzero total, seconds are shown only if nothing else was added, so
-        /// 30 s gives "30" plus the seconds letter.
+        /// By default follows the same rules but puts no space before each letter. When a sub-day
+        /// span has zero minutes but a nonzero total, seconds are shown only if nothing else was
+        /// added, so 30 s gives "30" plus the seconds letter.
         /// </summary>
-        public static string TimeSpanToShortFormattedString(TimeSpan timeSpan)
+        /// <param name="timeSpan">The duration to format.</param>
+        /// <param name="showAllComponents">
+        /// When true, every nonzero component is shown whatever the size of the span: 12 min 40 s
+        /// gives both minutes and seconds, and minutes and seconds are kept next to days. A zero
+        /// span still gives "0" plus the minutes letter.
+        /// </param>
+        public static string TimeSpanToShortFormattedString(TimeSpan timeSpan, bool showAllComponents = false)
         {
             var retval = string.Empty;
 
@@ -78,14 +84,16 @@
                 retval =
                     $"{retval}{timeSpan.Hours}{Shared.Locale_Shared.Hour_SingleLetterAbbreviation} ";
 
-            if (timeSpan.Days == 0)
+            if (timeSpan.Days == 0 || showAllComponents)
             {
                 if (timeSpan.Minutes != 0 || timeSpan.TotalMinutes == 0)
                 {
                     retval =
                         $"{retval}{timeSpan.Minutes}{Shared.Locale_Shared.Minute_SingleLetterAbbreviation} ";
                 }
-                else if (retval == string.Empty)
+
+                // Seconds stand in when nothing else was added; otherwise they appear only on request.
+                if (retval == string.Empty || (showAllComponents && timeSpan.Seconds != 0))
                 {
                     retval = 
                         $"{retval}{timeSpan.Seconds}{Shared.Locale_Shared.Second_SingleLetterAbbreviation} ";
